The keyboard handling of the payment form recognises keys by bare numbers, and it turns digit keys into text through a long table with one branch per digit. The number 46 even means Delete in one handler and the decimal point in another, so a reader has to look codes up before changing anything. Make the amount-entry key handling readable in terms of the keys and characters it accepts, and keep comments in step. Cashiers must notice no difference: the same keys are accepted, ignored or refused, with the same resulting text.

The amount-entry part of FrmPay_KeyDown copies e.KeyValue into an int called keyVal and compares it with literals. Values above 47 and below 58 count as top-row digits, values above 95 and below 106 count as numpad digits, and 110 and 190 stand for the two decimal point keys. Further down, 8 means Backspace and 46 means Delete. A comment has to explain the ranges because the conditions do not explain themselves.

Inside that block, the code switches on e.KeyCode to set enterStr, this time using the Keys names. So one decision is written twice in two vocabularies: first as numeric ranges that admit the key, then as a table of named keys that gives its text. Anyone changing the accepted keys has to keep the two in agreement by translating between them.

txtPay_KeyPress has the same habit with a different code space. It stores e.KeyChar in an int called num and tests it against 45, 46, 48 to 57 and 8. These are character codes, not key codes, so 46 is a full stop here while it is the Delete key in FrmPay_KeyDown. Likewise 45 is a minus sign here but would be Insert as a key code. That overlap is the strongest reason to stop using bare numbers, because a literal carried from one handler to the other compiles and silently means something else.

The condition in txtPay_KeyPress is also awkward in shape. The accepted characters lead to an empty block, and the only real work sits in the else branch. The reader has to negate the test mentally to learn when e.Handled becomes true. Stating the refusal directly removes both the empty block and the mental step.

For the key-down handler I use e.KeyCode throughout and name the three groups: isNumber, isNumPad and a new isPoint. The bounds become Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9, both inclusive, which matches the present exclusive bounds 47 and 58, and 95 and 106. The point group is Keys.Decimal, whose value is 110, or Keys.OemPeriod, whose value is 190. Backspace and Delete become Keys.Back and Keys.Delete, with values 8 and 46.

Moving from KeyValue to KeyCode deserves a check, because the two properties are not identical. Both strip the modifier bits, but KeyCode returns Keys.None when the value is not a defined member of Keys. Every key this block reacts to is a defined member, so each one still matches. An undefined value matches none of the present numeric tests, and Keys.None matches none of the named ones, so it stays ignored either way.

With the groups named, the digit table is no longer needed. The digit members of Keys are consecutive within each group, so subtracting the group's zero key gives the digit. In C#, subtracting two values of the same enum gives the underlying integer, so ToString on the result is plain integer formatting of a value from 0 to 9. The decimal point is handled first, and the remaining two cases are the numpad and the top row.

Take the numpad 7 key. Its value is 103, which lies between 95 and 106, so isNumPad is true today and the switch sets enterStr to "7" through the Keys.NumPad7 label. With the named groups, Keys.NumPad7 lies between Keys.NumPad0 and Keys.NumPad9, and 103 minus 96 gives 7, so enterStr is again "7". The period key has the value 190, reaches the Keys.OemPeriod label today and produces "."; afterwards isPoint is true and enterStr is "." as well.

The present switch also has a default branch that sets enterStr to string.Empty. It cannot run, because the surrounding condition admits exactly twenty digit keys and two point keys, and the switch has a label for each of them. Dropping it changes nothing, and the final else can safely mean the top row because the condition has already excluded everything else.

I considered keeping the switch and only replacing the numeric tests with names. That would fix the lookup problem but leave forty lines in which each digit is spelled out, and a mistyped digit in such a table is easy to overlook. Another choice is taking the last character of the key's name, since D7 and NumPad7 both end in 7. That depends on how enum members are spelled, whereas the subtraction depends on their values, which are fixed by the platform's virtual-key codes.

In txtPay_KeyPress the literals become '-', '.', '\b' and the range '0' to '9'. It is tempting to use char.IsDigit, but that would widen what the box accepts. A full-width 5 typed through an input method has the character code 65301; today it falls outside 48 to 57 and is marked as handled. char.IsDigit returns true for it and would let it into the amount, so I keep the explicit range.

The two follow-up rules in that handler keep their conditions and only gain character literals. With "12.5" in txtPay, a second full stop is code 46 and is refused today, and the comparison with '.' refuses it in the same way. A minus sign is still accepted only while the text is empty or whitespace. Those rules only ever set e.Handled to true, so their order relative to the first test does not matter.

Some comments need attention too. The summary of FrmPay_KeyDown and the note beside the no-op key cases both speak of a key-value block, which is a poor name once keyVal is gone, so they call it the amount-entry block instead. The comments on Backspace and Delete lose their numbers in parentheses. The handler signatures stay as they are, which matters because sibling versions of this form in the wider program declare FrmPay_KeyDown and txtPay_KeyPress with the same parameters, and the event wiring probably refers to them by name.

A test should pin down equivalence at the edges of each group. For the key-down handler that means 0 and 9 from both rows, both point keys, Backspace, Delete, and neighbours such as Keys.Multiply, whose value 106 sits just above the numpad digits and must leave the amount alone. Delete should still give "-0" for a ReCash sale and "0" otherwise. For txtPay_KeyPress, the useful cases are '/' and ':' on either side of the digits, a full-width digit, a second full stop, and a minus sign typed into both an empty and a filled box.

@@ -410,7 +410,7 @@
 
         /// <summary>
         /// Handles Enter, hotkey letters, F-keys and typed digits for the amount field. The first
-        /// switch dispatches commands. The key-value block after it builds the typed amount, so
+        /// switch dispatches commands. The amount-entry block after it builds the typed amount, so
         /// digit keys fall through the first switch with no effect.
         /// </summary>
         private void FrmPay_KeyDown(object sender, KeyEventArgs e)
@@ -519,7 +519,7 @@
                         SetHotKey(e.KeyCode.ToStringEx());
                         break;
                     // Windows, menu and numpad keys do nothing here. Numpad digits are handled by
-                    // the key-value block below.
+                    // the amount-entry block below.
                     case Keys.LWin:
                         break;
                     case Keys.RWin:
@@ -549,13 +549,13 @@
 
                 }
 
-                // Standard virtual-key codes: 48 to 57 are the top-row digits, 96 to 105 the
-                // numpad digits, 110 the numpad decimal and 190 the period key.
-                int keyVal = e.KeyValue;
-                bool isNumber = keyVal > 47 && keyVal < 58;
-                bool isNumPad = keyVal > 95 && keyVal < 106;
-
-                if (isNumber || isNumPad || keyVal == 110 || keyVal == 190)
+                // Digits come from the top row or the numpad, the decimal point from the numpad
+                // decimal or the period key.
+                bool isNumber = e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9;
+                bool isNumPad = e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9;
+                bool isPoint = e.KeyCode == Keys.Decimal || e.KeyCode == Keys.OemPeriod;
+
+                if (isNumber || isNumPad || isPoint)
                 {
                     // isFirst false means the field still holds a preset value, so the first digit
                     // clears it instead of appending.
@@ -565,58 +565,14 @@
                     }
 
 
-                    #region 赋值
-                    switch (e.KeyCode)
-                    {
-                        case Keys.D0:
-                        case Keys.NumPad0:
-                            enterStr = "0";
-                            break;
-                        case Keys.D1:
-                        case Keys.NumPad1:
-                            enterStr = "1";
-                            break;
-                        case Keys.D2:
-                        case Keys.NumPad2:
-                            enterStr = "2";
-                            break;
-                        case Keys.D3:
-                        case Keys.NumPad3:
-                            enterStr = "3";
-                            break;
-                        case Keys.D4:
-                        case Keys.NumPad4:
-                            enterStr = "4";
-                            break;
-                        case Keys.D5:
-                        case Keys.NumPad5:
-                            enterStr = "5";
-                            break;
-                        case Keys.D6:
-                        case Keys.NumPad6:
-                            enterStr = "6";
-                            break;
-                        case Keys.D7:
-                        case Keys.NumPad7:
-                            enterStr = "7";
-                            break;
-                        case Keys.D8:
-                        case Keys.NumPad8:
-                            enterStr = "8";
-                            break;
-                        case Keys.D9:
-                        case Keys.NumPad9:
-                            enterStr = "9";
-                            break;
-                        case Keys.Decimal:
-                        case Keys.OemPeriod:
-                            enterStr = ".";
-                            break;
-                        default:
-                            enterStr = string.Empty;
-                            break;
-                    }
-                    #endregion
+                    // Digit keys are consecutive in the Keys enum, so the distance from the zero
+                    // key of the same group is the digit itself.
+                    if (isPoint)
+                        enterStr = ".";
+                    else if (isNumPad)
+                        enterStr = (e.KeyCode - Keys.NumPad0).ToString();
+                    else
+                        enterStr = (e.KeyCode - Keys.D0).ToString();
 
                     payStr = uPayAmt.sale_amt;
                     // A second decimal point is ignored.
@@ -644,16 +600,16 @@
                     // From here on, digits append until something sets isFirst back to false.
                     isFirst = true;
                 }
-                else if (keyVal == 8)
-                {
-                    // Backspace (8) trims one character from the amount field only. txtPay is not
+                else if (e.KeyCode == Keys.Back)
+                {
+                    // Backspace trims one character from the amount field only. txtPay is not
                     // updated here.
                     if (uPayAmt.sale_amt.Length > 0)
                         uPayAmt.sale_amt = uPayAmt.sale_amt.Substring(0, (uPayAmt.sale_amt.Length - 1));
                 }
-                else if (keyVal == 46)
-                {
-                    // Delete (46) resets the amount to the zero that matches the sell way.
+                else if (e.KeyCode == Keys.Delete)
+                {
+                    // Delete resets the amount to the zero that matches the sell way.
                     uPayAmt.sale_amt = sellWay == SellWay.ReCash ? "-0" : "0";
                 }                
             }
@@ -873,17 +829,15 @@
         /// </summary>
         private void txtPay_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int num = e.KeyChar;
-            if (num == 45 || num == 46 || (num >= 48 && num <= 57) || num == 8)
-            {
-            }
-            else
+            char keyChar = e.KeyChar;
+            bool isDigit = keyChar >= '0' && keyChar <= '9';
+            if (!isDigit && keyChar != '-' && keyChar != '.' && keyChar != '\b')
             {
                 e.Handled = true;
             }
 
-            if (num == 46 && txtPay.Text.Contains(".")) e.Handled = true;
-            if (num == 45 && !string.IsNullOrWhiteSpace(txtPay.Text)) e.Handled = true;
+            if (keyChar == '.' && txtPay.Text.Contains(".")) e.Handled = true;
+            if (keyChar == '-' && !string.IsNullOrWhiteSpace(txtPay.Text)) e.Handled = true;
             base.OnKeyPress(e);
         }
 
